The GameKeyGuard tests cover Recover only when a backup is waiting in the journal. Nothing checks that Recover leaves a healthy key and an absent journal alone, for example on a normal start or after a crashed launch has already been repaired. Add that coverage.

Recover is meant to run on every start of the launcher. The existing Recover test always calls CrashedLaunch first, so every call it makes finds a journal. It checks the three journal outcomes: put back, dropped because the path moved, and dropped because it is damaged. The most frequent real case has no coverage at all. That case is a start with no journal, where Recover must not write the key and must not create a journal file.

A second path needs the same guarantee: a second Recover after the first one has restored the key and deleted the journal. If Recover ever rewrote the key from some cached state, or recreated the journal, the launcher would damage a key that is already correct. The existing test stops after one Recover per crash, so it would not catch that.

I'm adding a separate Fact instead of another block at the end of the current Recover test. That test already runs three scenarios in sequence, and each one depends on what the previous one left behind. A separate Fact starts from WriteOriginalKey alone, so a failure points straight at the no-backup case.

The new test makes sure no journal exists before calling Recover. It guards with File.Exists first, because File.Delete throws if the folder does not exist yet. It then records Values(KeyPath) and calls Recover. It asserts that the values are identical and that the journal still does not exist. Values compares kind and data, so a rewrite that changes a value's type also fails the test.

The test then runs CrashedLaunch and calls Recover twice. The first call restores the original values and removes the journal, as the existing test shows. The second call meets the no-journal case again. After both calls the values must still equal the original snapshot, with no journal present. With the original key written, both calls end with the same dictionary that WriteOriginalKey produced and with File.Exists(Journal) false.

The header comment lists the covered cases, so it gains the no-backup case.

@@ -1,8 +1,8 @@
 /*
  * Runs GameKeyGuard in this process against the real HKCU key and journal file. It covers Recover
- * after a crashed launch, Snapshot beside a backup it did not write, and Snapshot and Restore
- * while another thread holds the guard's named mutex. Values compares each value by kind and data,
- * so a changed type also counts as a change.
+ * after a crashed launch and with no backup left, Snapshot beside a backup it did not write, and
+ * Snapshot and Restore while another thread holds the guard's named mutex. Values compares each
+ * value by kind and data, so a changed type also counts as a change.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -41,6 +41,24 @@
         File.WriteAllText(Journal, "v=1\nkey=@@@\nexists=1\n");
         GameKeyGuard.Recover();
         Assert.Equal(lent, Values(KeyPath));
+        Assert.False(File.Exists(Journal));
+    }
+
+    [Fact]
+    public void RecoverWithoutABackupLeavesTheKeyAlone()
+    {
+        WriteOriginalKey();
+        if (File.Exists(Journal)) File.Delete(Journal);
+        Dictionary<string, string> original = Values(KeyPath);
+        GameKeyGuard.Recover();
+        Assert.Equal(original, Values(KeyPath));
+        Assert.False(File.Exists(Journal));
+
+        // Once a crashed launch has been put right, a further Recover finds nothing left to do.
+        CrashedLaunch();
+        GameKeyGuard.Recover();
+        GameKeyGuard.Recover();
+        Assert.Equal(original, Values(KeyPath));
         Assert.False(File.Exists(Journal));
     }
 
